Active's helpers have thin test coverage. The OLE helper is only exercised with one erasable frame and one locked frame, so the edges are never pinned: a drawing with no frames, and one where every frame sits on a locked layer. The burst helper is only tried on references inserted at scale 1 with no rotation, and always with an attribute value appended. A burst that ignored the reference's scale or rotation, or that turned unused attribute definitions into stray text, would pass unnoticed. The burst test's setup is also long and inline, which makes further cases awkward to add. These cases need covering.

The test class drives three groups of helpers on Active: DetachAllOle, the xref bind/detach pair, and superBurst. Each existing test fills model space through the DrawingTest helpers, locks a layer where needed, calls the helper, and checks the returned pair of counts and what is left in the drawing. The coverage is narrow, though. Each helper is tested on one happy-path arrangement, and the boundaries are never touched.

Take the OLE test. It places one frame on IMAGES and one on LOCKED, locks LOCKED, and expects (1, 1) plus a single remaining frame on LOCKED. From that I read the pair as "erased, left alone on locked layers". Nothing checks what happens when there is nothing to erase. Nothing checks the opposite extreme either, where every frame is protected. A helper that erased the first frame it found, or one that returned (1, 1) whenever a frame existed, could still satisfy the current assertion. I want two more facts.

The first fact covers a drawing with a single line on IMAGES and no frames. DetachAllOle must return (0, 0) and must leave the line alone. The line matters: it shows the helper does not sweep other entity types on that layer. The second fact puts two frames on LOCKED and locks the layer. Under the reading above, the expected pair is (0, 2). Both frames must still be in model space, on LOCKED.

The burst test is where the larger gap sits. superBurst is given references inserted at (100, 0, 0) and (200, 0, 0) with the default scale of 1 and rotation of 0. The assertions only confirm that offsets add up: the circle centre becomes (100, 0, 0) and the line end becomes (106, 0, 0). A burst that merely translated nested entities by the insertion points, without applying the full block transform, would pass. Real drawings are full of scaled and rotated symbols, so that is exactly the bug I would want caught.

The existing test also always appends a NAME attribute reference to the reference it bursts. Only the locked copy lacks one, and that copy is never exploded. So the case of an exploded reference that carries an attribute definition but no value is untested. The intended behaviour, going by the current assertions, is that attribute definitions vanish and only attribute references turn into DBText. Without a dedicated case, a helper that also emitted a text for the definition's tag or default would go unnoticed.

To add a second burst case without duplicating twenty lines of setup, I pull two pieces out of the existing test into private static helpers next to Block.

The first helper builds INNER, a line from (0, 0, 0) to (1, 0, 0). It then builds OUTER, holding a circle of radius 2 at its origin, an INNER reference at (5, 0, 0), and the NAME attribute definition, and returns OUTER's id. This is exactly the definition the current test builds inline. The comment that described OUTER moves into the helper's summary, so it stays true.

The second helper wraps the transaction that opens model space for write, calls Active.superBurst with a list built from its arguments, commits, and returns the pair. It does this with the same calls the test makes today.

The existing test then shrinks to a call to each helper, and its assertion becomes Assert.Equal((2, 1), Burst(id, locked)). That check is identical to what it compares now. The attribute-reference transaction, the locking, and every later assertion stay as they are.

I considered turning the burst test into a Theory over scale and rotation. Most of the expected geometry would then have to be computed inside the test, which mirrors the implementation rather than pinning it. A second Fact with hand-worked numbers is clearer, and the parameter space is small anyway.

For the new burst case, I insert OUTER at (10, 0, 0) on ΣΥΜΒΟΛΑ with ScaleFactors of new Scale3d(2) and Rotation of Math.PI / 2, and attach no attribute value. Math needs a using for System, so that import goes in. A block point p lands at the insertion point plus the rotation of 2p.

The circle centre (0, 0, 0) therefore lands at (10, 0, 0), and the radius becomes 4. The line's start in OUTER coordinates is (5, 0, 0). Scaled it is (10, 0, 0), rotated it is (0, 10, 0), and inserted it is (10, 10, 0). The end is (6, 0, 0), which becomes (12, 0, 0), then (0, 12, 0), then (10, 12, 0). Under a translation-only burst, the line end would instead come out at (16, 0, 0), so the test separates the two clearly.

Rotating by Math.PI / 2 leaves cosine residues around 1e-16, so I compare points with IsEqualTo, which uses the global tolerance. The radius goes through Assert.Equal with a precision of 6 rather than exact equality.

The expected counts follow from the existing (2, 1). Two references were exploded, OUTER and the nested INNER, and one locked reference was skipped. So a single unlocked OUTER should give (2, 0). Afterwards there must be no BlockReference left, and, since no attribute reference was attached, no DBText at all. That last check covers both the definition and any text made from its tag.

The xref test already covers binding followed by an empty detach, so I leave it alone. I also extend the file's opening comment with one sentence naming the new edge cases, so the description of what the class covers stays accurate. No existing assertion is loosened, and the public surface of Active is not touched. Nothing outside this file changes.

@@ -3,8 +3,10 @@
  * DrawingTest, through its Add, LockLayer and ModelSpace helpers. Each test fills model space,
  * locks a layer where needed, calls one of Active's helpers, and then checks both the pair of
  * counts it returns and what is left in the drawing. Entities on a locked layer are expected to
- * stay untouched.
+ * stay untouched. The OLE cases also cover a drawing without frames and one whose frames all sit
+ * on a locked layer, and the burst cases a scaled and rotated reference without attribute values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates INNER, holding a line from (0, 0, 0) to (1, 0, 0), and OUTER, holding a circle
+        /// of radius 2 at its origin, an INNER reference at (5, 0, 0) and a NAME attribute
+        /// definition, and returns OUTER's id.
+        /// </summary>
+        private static ObjectId OuterBlock()
+        {
+            var inner = Block("INNER", new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
+            return Block("OUTER", new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 2), new BlockReference(new Point3d(5, 0, 0), inner),
+                new AttributeDefinition(new Point3d(0, 3, 0), "", "NAME", "Όνομα", ObjectId.Null));
+        }
+
+        /// <summary>
+        /// Runs Active.superBurst on the given references against model space in its own
+        /// committed transaction and returns the counts it reports.
+        /// </summary>
+        private static (int, int) Burst(params ObjectId[] ids)
+        {
+            using (var tr = Active.Database.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Active.Database), OpenMode.ForWrite);
+                var counts = Active.superBurst(new List<ObjectId>(ids), ms);
+                tr.Commit();
+                return counts;
+            }
+        }
+
         [Fact]
         public void OleFramesAreErasedExceptOnLockedLayers()
         {
@@ -49,6 +78,28 @@
             // (1, 1).
             Assert.Equal((1, 1), Active.DetachAllOle());
             Assert.Equal("LOCKED", Assert.Single(ModelSpace().OfType<Ole2Frame>()).Layer);
+        }
+
+        [Fact]
+        public void DetachAllOleWithoutFramesLeavesOtherEntitiesAlone()
+        {
+            Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)), "IMAGES");
+
+            // Nothing to erase and nothing skipped; the line on the same layer stays.
+            Assert.Equal((0, 0), Active.DetachAllOle());
+            Assert.Single(ModelSpace().OfType<Line>());
+        }
+
+        [Fact]
+        public void OleFramesAllOnLockedLayersAreAllKept()
+        {
+            Add(new Ole2Frame { Location = new Point3d(1, 1, 0) }, "LOCKED");
+            Add(new Ole2Frame { Location = new Point3d(5, 5, 0) }, "LOCKED");
+            LockLayer("LOCKED");
+
+            // Both frames are skipped, so none is erased.
+            Assert.Equal((0, 2), Active.DetachAllOle());
+            Assert.Equal(new[] { "LOCKED", "LOCKED" }, ModelSpace().OfType<Ole2Frame>().Select(f => f.Layer));
         }
 
         [Fact]
@@ -82,11 +133,7 @@
         [Fact]
         public void SuperBurstExplodesNestedBlocksAndKeepsAttributesAsTexts()
         {
-            var inner = Block("INNER", new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
-            // OUTER holds a circle at its origin, an INNER reference at (5, 0, 0) and a NAME
-            // attribute definition.
-            var outer = Block("OUTER", new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 2), new BlockReference(new Point3d(5, 0, 0), inner),
-                new AttributeDefinition(new Point3d(0, 3, 0), "", "NAME", "Όνομα", ObjectId.Null));
+            var outer = OuterBlock();
             var id = Add(new BlockReference(new Point3d(100, 0, 0), outer), "ΣΥΜΒΟΛΑ");
             var locked = Add(new BlockReference(new Point3d(200, 0, 0), outer), "LOCKED");
             using (var tr = Active.Database.TransactionManager.StartTransaction())
@@ -101,15 +148,7 @@
             }
             LockLayer("LOCKED");
 
-            (int, int) counts;
-            using (var tr = Active.Database.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Active.Database), OpenMode.ForWrite);
-                counts = Active.superBurst(new List<ObjectId> { id, locked }, ms);
-                tr.Commit();
-            }
-
-            Assert.Equal((2, 1), counts);
+            Assert.Equal((2, 1), Burst(id, locked));
             var ents = ModelSpace();
             // The circle's centre is its origin plus the outer insertion point: (0, 0, 0) + (100,
             // 0, 0).
@@ -125,5 +164,28 @@
             // The reference on the locked layer is left unexploded.
             Assert.Equal(new[] { "LOCKED" }, ents.OfType<BlockReference>().Select(b => b.Layer));
         }
+
+        [Fact]
+        public void SuperBurstAppliesTheReferenceScaleAndRotation()
+        {
+            // OUTER at (10, 0, 0), scaled by 2 and turned a quarter turn, with no attribute value.
+            var outer = OuterBlock();
+            var id = Add(new BlockReference(new Point3d(10, 0, 0), outer) { ScaleFactors = new Scale3d(2), Rotation = Math.PI / 2 }, "ΣΥΜΒΟΛΑ");
+
+            Assert.Equal((2, 0), Burst(id));
+            var ents = ModelSpace();
+            // A block point p lands at (10, 0, 0) plus p scaled by 2 and turned a quarter turn.
+            var circle = ents.OfType<Circle>().Single();
+            Assert.True(circle.Center.IsEqualTo(new Point3d(10, 0, 0)));
+            Assert.Equal(4, circle.Radius, 6);
+            // The line runs from (5, 0, 0) to (6, 0, 0) in OUTER, so it ends up from (10, 10, 0)
+            // to (10, 12, 0).
+            var line = ents.OfType<Line>().Single();
+            Assert.True(line.StartPoint.IsEqualTo(new Point3d(10, 10, 0)));
+            Assert.True(line.EndPoint.IsEqualTo(new Point3d(10, 12, 0)));
+            // Without an attribute reference no text is made, and the definition itself is gone.
+            Assert.Empty(ents.OfType<DBText>());
+            Assert.Empty(ents.OfType<BlockReference>());
+        }
     }
 }
